When a lookup cell holds a value that is no longer among its choices, the editor never offers that value, so opening and leaving the cell may lose it. Let screens opt in to having such a value offered too; existing screens must behave as today.

At present the editor receives exactly the texts of Items, and the cell's own value goes along only as the selection argument of AddItemsWithClear. Nothing checks that this value is among the choices. Detaching writes SelectedItems back unless Escape was pressed, so a selection the editor cannot match probably comes back as something else, and the old value is gone although the user changed nothing. How the editor treats an unmatched selection still has to be checked.

I want the cell to handle this, because it is the one place that holds both the list and the value. Adding the stray text to Items itself would be simpler, but Items is a public list that belongs to whoever fills it, and the extra entry would linger after the value changes. Extending only the local array keeps the addition to a single editing session. I make it opt-in through a public field beside Items, OfferUnlistedValue, false by default: some screens may rely on outdated values not being offered. Callers that just create the cell and fill Items therefore pass the editor the same arguments as before.

Take Items with EUR and USD and a cell value of GBP. Today the editor gets EUR, USD and the selection GBP. With the option on it gets EUR, USD, GBP and the selection GBP, so the selection has an entry to match. With the value USD the array stays EUR, USD either way. I append at the end so that the regular choices keep their positions.

A null or empty value must not create a blank choice, so both are skipped, while null is still passed on as the selection. The comparison is exact, so usd counts as unlisted next to USD; that preserves the stored text as it stands. A test should pin down the array passed for a listed, an unlisted, an empty and a null value with the option on, the unlisted case with it off, and that Items keeps its count afterwards.

@@ -1,6 +1,7 @@
 /*
  * Grid cell that edits a text value through an InstrumentLookupEditingControl filled from the
- * cell's Items list. Initialization loads the items, selects the current value and subscribes to
+ * cell's Items list and, if OfferUnlistedValue is set, from a current value missing in that list.
+ * Initialization loads the items, selects the current value and subscribes to
  * the editor's Escape, Enter and selection events. Detaching unsubscribes those handlers and,
  * unless Escape was pressed, writes the editor's SelectedItems back as the value. Enter commits
  * the edit and asks the grid, as an IAdvancedEditCell, to move down.
@@ -24,6 +25,11 @@
         /// Choices offered in the editor, shown by their ToString text.
         /// </summary>
         public List<Object> Items = new List<Object>();
+        /// <summary>
+        /// When true, a non-empty current value that matches no entry of Items is offered as an
+        /// additional last choice while the cell is edited. Items itself is not changed.
+        /// </summary>
+        public bool OfferUnlistedValue = false;
         /// <summary>
         /// Set by Escape and reset on each initialization. While set, detaching leaves Value
         /// unchanged.
@@ -49,8 +55,15 @@
                 items[i] = Items[i].ToString();
             }
             value.Combo.Font = dataGridViewCellStyle.Font;
+            string current = this.Value == null ? null : this.Value.ToString();
+            if (OfferUnlistedValue && !string.IsNullOrEmpty(current) && Array.IndexOf(items, current) < 0)
+            {
+                // Appended last, so the regular choices keep their positions.
+                Array.Resize(ref items, items.Length + 1);
+                items[items.Length - 1] = current;
+            }
             // The current value's text, or null for an empty cell, is passed as the selection.
-            value.AddItemsWithClear(items, false, this.Value == null ? null : this.Value.ToString());
+            value.AddItemsWithClear(items, false, current);
             // Removed again in DetachEditingControl. A new delegate for the same method and target
             // removes the earlier one, because C# delegate equality compares target and method.
             value.EscapePress += new StringHandler(value_EscapePress);
